Today the audio session only starts if both saved devices are still present under their exact names. If the user picked particular headphones or a particular microphone and that device is unplugged or disabled, nothing starts and nothing is reported. The app stays silent even though usable devices exist. In that case the render side should use the saved default render device. The capture side should use the system's default microphone. This applies only to the current session: the user's saved choices must stay untouched, so the preferred devices are used again once they come back.

The session start in audio_thread_func looks up two endpoints among the active ones. On the render side it first decides which name to search for. If CurrentFriendlyNameRender is anything other than Program.default_render_str, that explicit name is used. Otherwise it uses DefaultFriendlyNameRender. The render loop then compares each device's FriendlyName against that single name and takes the first match. The capture loop does the same against CurrentFriendlyNameCapture, and its comment says plainly that capture has no default fallback. If either lookup comes back empty, the guarded block that creates WasapiOut and WasapiCapture is skipped entirely, and nothing reports it.

So the session has a single point of failure in each direction. Say someone chose "Headphones (USB)" as the render device and "Microphone (USB)" as capture, and then unplugs the headset. Only devices in the Active state are enumerated, so neither name matches. CurrentDeviceRender and CurrentDeviceCapture both stay null, and the user gets no audio, even though built-in speakers and a built-in microphone are sitting right there. For a hearing-assistance tool this is the worst way to fail: silently.

For render there is already an obvious second candidate in the code, the name kept in DefaultFriendlyNameRender. When the explicit choice is missing, I search the render collection again with that name. The second search only makes sense when the first one used a different name. If default_device already equals DefaultFriendlyNameRender, which is true in the "default" branch or when both settings hold the same name, a repeat search cannot find anything new, so I skip it.

I deliberately do not ask Windows for its default render endpoint. The application keeps its own saved default render name separately, which probably means it changes the system default while it runs. The current system default could then be the application's own virtual device, and playing into it would route audio back into itself. The saved name is the safer fallback.

For capture there is no saved default name. The natural fallback is the system default capture endpoint, which NAudio exposes through GetDefaultAudioEndpoint with DataFlow.Capture and Role.Console. That call throws a COMException when the machine has no capture device at all. I wrap it so the missing case comes back as null, and the existing "no session" path handles it just as before. Windows only ever makes an active endpoint the default, so the promise that disabled or unplugged devices are never used still holds.

Since the same first-match search is now needed up to three times, I pull it into a small static helper that takes a collection and a name and returns the first device whose FriendlyName matches, or null. It keeps the existing semantics exactly. It compares FriendlyName, not DeviceFriendlyName, and returns the earliest match in enumeration order, so duplicate names still resolve to the earlier device. The old loops also read DeviceFriendlyName into a local that nothing used, and that local disappears with them. The default capture lookup gets its own helper, mainly to keep the try/catch out of the main flow. It needs System.Runtime.InteropServices for COMException, so that import comes along. I checked that the namespace introduces no name this file already uses.

One thing I leave alone on purpose is the settings. The fallback applies to this session only. CurrentFriendlyNameCapture and CurrentFriendlyNameRender are not rewritten, so the next audio_thread_func run, for example after the headset is plugged back in, finds the preferred device again. Writing the fallback back into the settings would silently lose the user's choice, and it would also change what the device combo boxes show elsewhere.

Take the two examples with values. Under the present lines, CurrentFriendlyNameRender is "Headphones (USB)", DefaultFriendlyNameRender is "Speakers (Realtek)", and the only active render device is "Speakers (Realtek)". The result is CurrentDeviceRender null and no session. Under the new lines, the first search returns null. Because "Headphones (USB)" differs from "Speakers (Realtek)", the second search runs and returns the speakers. For capture, take CurrentFriendlyNameCapture "Microphone (USB)" with only "Microphone (Realtek)" active and set as the Windows default. Today the capture device is null. With the change, the name search still returns null and the default endpoint lookup returns the Realtek microphone, so the session starts on speakers and built-in mic. If the USB devices are still there, both first searches succeed and nothing differs from today.

One assumption is not new but deserves attention. RecorderOnDataAvailable reads every buffer as interleaved 32-bit float stereo, and the fallback capture device is bound by that just as a chosen one is. A default microphone whose shared mix format is mono would be misread, but exactly the same would happen if the user selected that microphone by name today. This change neither widens nor narrows that constraint. I keep it separate rather than mixing a format conversion into this feature.

The comments need to stay true. The capture comment that says there is no default fallback becomes false, so it now describes the name match followed by the system default. The note after the lookups says the session is skipped when a device is not found; it now says "after these fallbacks". The header comment at the top of the file gains a sentence about the fallbacks. The comment on the first-match rule stays above the render lookup, and I repeat it on the helper. The "Cleared before the search" comment above CurrentDeviceRender = null still holds, because the helper's result always replaces the field.

Callers are unaffected in shape. The constructor and the profile code call petralex_process_init, and Program calls audio_stop. None of these signatures change. audio_thread_func remains private with the same signature, and CurrentDeviceRender and CurrentDeviceCapture are still assigned in the same places and mean the same thing: the device the session actually uses.

For testing, the cases worth pinning down are these. Explicit render name missing with the saved default present should yield the default. Explicit name missing with the saved default also missing should yield null and no session. The "default" marker with the default name missing should run only one search and yield null. A capture name match should win over the system default even when they differ. A missing capture name should yield the system default endpoint. No capture devices at all should yield null without an exception escaping audio_thread_func. Duplicate friendly names should still pick the first in enumeration order. The settings values should be identical before and after a fallback start.

@@ -2,8 +2,10 @@
  * Captures audio from a chosen input device, optionally processes it through PetralexWorker, and
  * plays the result on a chosen output device. The window also hosts a feedback form, a FAQ view,
  * share buttons and profile tiles. audio_thread_func finds the render and capture endpoints by
- * friendly name, starts shared-mode WASAPI capture and output, and hooks RecorderOnDataAvailable
- * to the capture. That handler splits each interleaved float stereo buffer, runs the worker while
+ * friendly name, falling back to the saved default render device and to the system default
+ * capture device when the chosen ones are missing. It starts shared-mode WASAPI capture and
+ * output and hooks RecorderOnDataAvailable to the capture. That handler splits each interleaved
+ * float stereo buffer, runs the worker while
  * Program.processing_flag is set, scales the result by the profile volume and queues it into
  * bufferedWaveProvider, which the output plays. petralex_process_init loads the active profile and
  * reinitializes the worker under the same lockThis that guards processing. The feedback form
@@ -36,6 +38,7 @@
 using NAudio.Wave.Compression;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Documents;
 using System.Windows.Shell;
@@ -93,33 +96,25 @@
             // Linear search on FriendlyName, not DeviceFriendlyName. The first match in
             // enumeration order wins, so if two active endpoints share a name, the earlier one is
             // used.
-            for (int d = 0; d < DeviceCollectionRender.Count; d++)
-            {
-                String DeviceFriendlyName = DeviceCollectionRender[d].DeviceFriendlyName;
-                String FriendlyName = DeviceCollectionRender[d].FriendlyName;
-                if (FriendlyName == default_device)
-                {
-                    CurrentDeviceRender = DeviceCollectionRender[d];
-                    break;
-                }
-            }
-
-            // Unlike the render lookup, capture has no default fallback: it must match
-            // CurrentFriendlyNameCapture exactly.
-            CurrentDeviceCapture = null;
-            for (int d = 0; d < DeviceCollectionCapture.Count; d++)
-            {
-                String DeviceFriendlyName = DeviceCollectionCapture[d].DeviceFriendlyName;
-                String FriendlyName = DeviceCollectionCapture[d].FriendlyName;
-                if (FriendlyName == Program.Settings.Fields.CurrentFriendlyNameCapture)
-                {
-                    CurrentDeviceCapture = DeviceCollectionCapture[d];
-                    break;
-                }
-            }
-
-            // If either device is not found, no session starts and nothing reports it. The
-            // instances released above are left in place.
+            CurrentDeviceRender = FindDeviceByFriendlyName(DeviceCollectionRender, default_device);
+
+            // An explicitly chosen render device that is no longer active, such as unplugged
+            // headphones, falls back to the device saved in DefaultFriendlyNameRender. The
+            // system default render endpoint is not asked for, because the application may have
+            // changed it.
+            if (CurrentDeviceRender == null && default_device != Program.Settings.Fields.DefaultFriendlyNameRender)
+                CurrentDeviceRender = FindDeviceByFriendlyName(DeviceCollectionRender, Program.Settings.Fields.DefaultFriendlyNameRender);
+
+            // Capture is matched against CurrentFriendlyNameCapture first, with the same search.
+            // When that device is gone, the system default capture endpoint is used for this
+            // session. The saved name is kept, so the chosen device is picked again once it
+            // returns.
+            CurrentDeviceCapture = FindDeviceByFriendlyName(DeviceCollectionCapture, Program.Settings.Fields.CurrentFriendlyNameCapture);
+            if (CurrentDeviceCapture == null)
+                CurrentDeviceCapture = GetDefaultCaptureDevice(enumerator);
+
+            // If either device is still not found after these fallbacks, no session starts and
+            // nothing reports it. The instances released above are left in place.
             if (CurrentDeviceRender != null && CurrentDeviceCapture != null)
             {
                 // Shared mode, with event-driven sync turned off and a 100 ms latency. The
@@ -155,6 +150,38 @@
                 wasapi_out.Init(bufferedWaveProvider);
                 wasapi_in.StartRecording();
                 wasapi_out.Play();
+            }
+        }
+
+        /// <summary>
+        /// Linear search on FriendlyName, not DeviceFriendlyName. The first match in enumeration
+        /// order wins, so if two endpoints share a name, the earlier one is returned. Returns
+        /// null when no endpoint matches.
+        /// </summary>
+        private static MMDevice FindDeviceByFriendlyName(MMDeviceCollection devices, string friendly_name)
+        {
+            for (int d = 0; d < devices.Count; d++)
+            {
+                if (devices[d].FriendlyName == friendly_name)
+                    return devices[d];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the system default capture endpoint, or null when Windows has none. Windows
+        /// only makes an active endpoint the default, so disabled or unplugged devices are still
+        /// never selected.
+        /// </summary>
+        private static MMDevice GetDefaultCaptureDevice(MMDeviceEnumerator enumerator)
+        {
+            try
+            {
+                return enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
+            }
+            catch (COMException)
+            {
+                return null;
             }
         }
 
